When a user is asked to pick a point and nothing happens, there is no way to tell from the running program what became of the click. A release with no callback set is silently swallowed, an outside click leaves no sign, and a callback that never finishes looks the same as a click that never arrived. Please write diagnostic trace output for the press, the release, its outcome, outside clicks, and a request created without a callback, with button and position where known. What the handlers return and what the callback receives must stay the same.

The request for a point passes through three moments that matter for diagnosis: the press is claimed, the release is turned into a call to the callback, and a click elsewhere is ignored. Today none of them leaves any record. HandleMouseDown returns true and does nothing else, and OutsideClick has only a comment in its body. The release does the real work but is equally quiet about it, so someone looking into a pick that had no effect can only attach a debugger.

The worst case is the missing callback. The constructor stores whatever it is given, and on release the null check skips the call while the method still returns true. The click is consumed, no point reaches anyone, and the grid is told that all went well. That behaviour is deliberate according to the comment beside the return, so I keep it, but a dropped point deserves a warning. I warn in the constructor too, because that is where the mistake is made and where a stack in the debugger would still point at the culprit.

For output I use the Trace class from System.Diagnostics. It needs only one more using directive, and anyone who wants the output in a file can attach a listener without this class knowing. The program probably has a logging facility of its own somewhere, but nothing in these lines uses one, so I do not guess at its name or signature. Trace calls depend on the TRACE symbol, which is normally defined for debug and release builds alike; that is worth confirming in the project settings.

On release I want two lines rather than one: the first just before the callback runs, the second once it has returned. If the callback throws or hangs, the first line stands alone, which separates that failure from a click that never came. I considered catching the exception and tracing it, but the exception already travels up to the caller with its own details, and a catch here would only add a second report and a chance to alter how it propagates.

I also keep a small count of delivered points in the object, raised only after the callback returns. It gives the outside-click line some meaning: zero says the request is still waiting for its first point, a higher number says the user has already picked and is now clicking elsewhere. The count feeds the trace text and nothing else, so no decision depends on it.

Take a left click released at 120.5, 84 with a callback set. At present the callback runs, true comes back, and the trace is empty. Afterwards the callback gets the same three arguments and true still comes back, while the trace says that the Left button was released at 120.5,84 and that the callback is being called, then that it returned with 1 point delivered. With no callback, the same click still returns true, but a warning now states that the point is dropped.

One trap is the event argument. The present code never reads it; it only hands it to the callback, so a null passes through harmlessly. Reading ChangedButton directly for the trace would turn that into an exception, which diagnostics must never do. A small private helper therefore returns the text unknown for a null argument and the button name otherwise. The position needs no such care, since Point is a value type, and the trace formatting uses the invariant culture, so the coordinates read the same on every machine.

I limit the output to discrete events: construction without a callback, press, release and outside click. Anything that fires with every small mouse movement would bury these few lines and slow the interface once a listener writes to disk. Two comments need adjusting as well, because the press is no longer entirely without work of its own and the outside click no longer does strictly nothing.

A test can add a listener to Trace.Listeners and check the text. It should pin down that a release with a callback yields both lines in order, that a throwing callback yields only the first and still lets its exception through, and that a release without a callback yields the warning and returns true. A null event argument is a good input for these, as it covers the unknown case. An outside click before and after one delivered point should report 0 and then 1.

@@ -1,4 +1,5 @@
 using BelleRo.Globals;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using BelleRo.Utilities;
@@ -9,9 +10,22 @@
     {
         private readonly UserClickCallback _clickCallback;
 
+        // Number of clicks the callback has taken without throwing. Used for trace output only.
+        private int _pointsDelivered;
+
         public GetPointFromUser(UserClickCallback clickCallback)
         {
             _clickCallback = clickCallback;
+            if (_clickCallback == null)
+            {
+                Trace.TraceWarning("GetPointFromUser: created without a click callback, every click will be dropped.");
+            }
+        }
+
+        // Button name for trace output. The event arguments may be null, tracing must not fail on that.
+        private static string DescribeButton(MouseButtonEventArgs eventArgs)
+        {
+            return eventArgs == null ? "unknown" : eventArgs.ChangedButton.ToString();
         }
 
         #region IGridItemMouseInterface
@@ -20,8 +34,10 @@
                                     Point position,                          // Position of the mouse down event
                                     MouseButtonEventArgs eventArgs)          // Other relevant arguments            
         {
-            // The press is claimed so that the matching release reaches HandleMouseUp. All the
-            // work is done on release.
+            // The press is claimed so that the matching release reaches HandleMouseUp. Apart from
+            // the trace output, all the work is done on release.
+            Trace.TraceInformation("GetPointFromUser: {0} button pressed at {1}, waiting for the release.",
+                                   DescribeButton(eventArgs), position);
             return true;
         }
 
@@ -33,9 +49,23 @@
             // !Note!  this class passes back that it has handled the mouse-up event completely, to simplify the caller's work
             if (_clickCallback != null)
             {
+                Trace.TraceInformation("GetPointFromUser: {0} button released at {1}, calling the click callback.",
+                                       DescribeButton(eventArgs), position);
+
                 // The callback receives the top layer and the position exactly as the grid passed
                 // them. No conversion to other coordinates is done here.
                 _clickCallback(topDisplayLayer, position, eventArgs);
+
+                // Only reached when the callback returns normally. If it throws or hangs, the trace
+                // line above stands without this one.
+                _pointsDelivered++;
+                Trace.TraceInformation("GetPointFromUser: click callback returned, {0} point(s) delivered so far.",
+                                       _pointsDelivered);
+            }
+            else
+            {
+                Trace.TraceWarning("GetPointFromUser: {0} button released at {1}, but no click callback is set. The point is dropped.",
+                                   DescribeButton(eventArgs), position);
             }
             // True is returned even when no callback is set, so the release is always consumed.
             return true;
@@ -59,7 +89,9 @@
 
         public void OutsideClick()
         {
-            // do nothing, caller will wait and eventually abort this if not needed anymore
+            // only trace it, caller will wait and eventually abort this if not needed anymore
+            Trace.TraceInformation("GetPointFromUser: outside click ignored, {0} point(s) delivered so far.",
+                                   _pointsDelivered);
         }
 
         public DVCursorType DVCursor
